The pour fuel filter sheet can disagree with the filter it edits. After a reset the stored liter count goes back to 0, but the box still shows the old number, so applying again brings the old filter back. Typing 12.5 liters silently stores 0. A sheet whose binding context changes more than once also keeps reacting to every earlier subscription.

After apply or reset, the sheet should show the status and liters the filter really holds. A fractional amount should count as its whole liters, and only the current view model should drive the sheet.

The sheet copies values in one direction at a time. When the binding context changes, it reads the status list, the selected status and the liter count out of FilterParameter and puts them in the controls. On a true event it writes the controls back, and on a false event it resets the entries. Nothing carries the result of either event back to the controls, and that missing step is the main cause of the trouble.

Reset shows it most clearly. Say the liters box reads "40" and the entry holds 40. A false event sets the entry to 0, yet the box still reads "40". If the user then applies without touching anything, int.TryParse reads the box again and the entry becomes 40, so the reset is undone without anyone asking for it. With the controls refreshed after the event, the box reads "0" and a following apply stores 0.

The simplest place for the refresh is the end of OnCommandEvent, after both branches, because both can leave the controls different from the entries. I could clear the two controls directly in the reset branch, but that would state the default values twice and leave the apply branch uncorrected. Reading back from the entries uses the same source as the first fill, so I move that part of the fill into a method of its own and call it from both places. The assignment of ItemsSource stays in OnBindingContextChanged: the choices do not change on apply or reset, and reassigning them could disturb the selection in some controls.

The selected status needs some care. The reset probably stores a newly built status object rather than one taken from the list, and a selection control may look for the selected object among its items. Handing it an equal-looking stranger could leave the box blank. So the refresh looks for the list item whose Key equals the stored one and selects that, falling back to the stored object when there is no match. An empty selection stays empty. One consequence is that applying an untouched status can store the list's own object instead of the one that was there before. The key is the same, but anything that compares these objects by reference, which I consider unlikely, still has to be checked.

Showing the stored liters also exposes a second disagreement. Today "12.5" fails int.TryParse and is stored as 0. If I only added the refresh, the user would type 12.5, press apply and watch it turn into 0, which is honest but unhelpful. The entry holds an int, and its readers probably expect one, so storing a decimal is not a safe option. Dropping the fraction keeps the type and most of what the user meant: "12.5" gives 12 in a culture with a decimal point, and the box then shows "12", so the adjustment is in plain sight.

For the parsing I use decimal.TryParse with the integer styles plus a decimal point, in the current culture. I leave thousands separators out on purpose: with them allowed, "12,5" in an English culture would be read as 125, which is far worse than 0. Without them that text is still rejected and stored as 0, as is an empty box. Whole numbers such as "40" give 40 as before. Casting a decimal outside the int range throws, so the range is tested first, and "3000000000" goes on being stored as 0.

The third gap is the subscription. OnBindingContextChanged adds the handler each time it runs and never takes it off. If it runs twice for the same view model, one event runs the handler twice; if the view model is replaced, the old one can still trigger the handler, which then works on the new one's entries. I detach from the previous view model before reading the next. The view is created with new Features.PourFuelFilter() in PourFuelViewModel, and the parameterless constructor that this relies on needs no change.

Some behaviour I leave alone. A parent whose context is not a BottomSheetFilterViewModel still fails at the subscription, and First still throws when a key is missing. The refresh now uses First after each event as well, so the three keys have to remain present for as long as the sheet is in use, not just at the first fill. That is probably already the case, since the entries are only given new values here.

Tests should pin down the round trips: 40 followed by a false event leaves "0" in the box, and a true event after that keeps 0. "12.5" under an English culture should store 12 and show "12", while "12,5", empty text and "3000000000" store 0. After a reset, the selected status should be the list item with the stored key when the list has one. Finally, raising the event on a replaced view model should leave both the controls and the new entries untouched.

@@ -2,8 +2,10 @@
  * Edits two fuel filter values, a fuel status and a liter count, which are held as keyed entries
  * in the parent's bottom sheet filter view model. When the binding context changes, it subscribes
  * to the view model's command event and fills the controls from those entries. A true event writes
- * the controls back into the entries, and a false event resets them.
+ * the controls back into the entries, and a false event resets them. After either event the
+ * controls are filled again, so that they show what the entries hold.
  */
+using System.Globalization;
 using PelleNix.Localization;
 using PelleNix.Core.Models;
 
@@ -31,6 +33,13 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
+
+        // Only the current view model may drive this view, and only once per event.
+        if (ViewModel != null)
+        {
+            ViewModel.OnCommandEvent -= OnCommandEvent;
+        }
+
         ViewModel = Parent.BindingContext as BottomSheetFilterViewModel;
 
         ViewModel.OnCommandEvent += OnCommandEvent;
@@ -41,7 +50,20 @@
         // FilterParameter.
         fuelStatus.ItemsSource = (List<ComboboxModel>)filter.First(x => x.Key == "ListFuelStatuss").ValueFilter;
 
-        fuelStatus.SelectedItem = (ComboboxModel)filter.First(x => x.Key == "SelectedFuelStatus").ValueFilter;
+        ShowFilterValues();
+    }
+
+    /// <summary>
+    /// Hiển thị giá trị hiện tại của bộ lọc lên các control.
+    /// </summary>
+    private void ShowFilterValues()
+    {
+        var filter = ViewModel.FilterParameter;
+        var statuses = (List<ComboboxModel>)filter.First(x => x.Key == "ListFuelStatuss").ValueFilter;
+        var selected = (ComboboxModel)filter.First(x => x.Key == "SelectedFuelStatus").ValueFilter;
+
+        // The stored status may be a separate object, so the list item with the same key is preferred.
+        fuelStatus.SelectedItem = statuses?.FirstOrDefault(x => Equals(x.Key, selected?.Key)) ?? selected;
 
         liters.Text = filter.First(x => x.Key == "Liters").ValueFilter.ToString();
     }
@@ -59,8 +81,8 @@
 
                 if (item.Key == "Liters")
                 {
-                    // Text that is not a whole number, such as "12.5" or empty, is stored as 0.
-                    item.ValueFilter = int.TryParse(liters.Text, out var value) ? value : 0;
+                    // A fraction is dropped. Text that is not a number, or is empty, is stored as 0.
+                    item.ValueFilter = ParseLiters(liters.Text);
                 }
             }
         }
@@ -84,5 +106,21 @@
                 }
             }
         }
+
+        // Otherwise the next true event could write outdated control values into the entries.
+        ShowFilterValues();
+    }
+
+    /// <summary>
+    /// Đổi nội dung ô số lít thành số lít nguyên.
+    /// </summary>
+    private static int ParseLiters(string text)
+    {
+        // Thousands separators are not accepted, since "12,5" could then be read as 125.
+        var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+        var isNumber = decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out var exact);
+
+        // The cast drops the fraction, and throws outside the int range.
+        return isNumber && exact >= int.MinValue && exact <= int.MaxValue ? (int)exact : 0;
     }
 }
